A request to start or stop polling always comes back as OK, even when the control point or locality is unknown, its stored record cannot be loaded, or saving a connection's polling state throws. The sender believes polling changed when nothing happened. An unrecognised start/stop value is also treated unevenly: control points and localities are saved again unchanged, while a time-polled connection is silently stopped.

Such requests should return Error. An unrecognised value should be refused for every kind of target with nothing saved, and a locality's retry count should stay put when its record cannot be loaded. Other messages keep their results.

The engine's own summary says it: ret is never changed, so the method returns OK in every case and problems are only traced. For start/stop polling that is a real gap, because the sender asks for a stored flag to change and has no other way of learning that it did not. The call to HandleStartStopPolling is a bare statement, and every method below it except GetPollingActive returns void, so there is no outcome to hand back even if the engine wanted to.

There are several distinct ways to fail underneath. HandleStartStopPolling traces an unknown object type and breaks. The control point and locality handlers trace a warning when the live object cannot be found. The two methods that load the stored record do nothing at all, not even a trace, when Load is not OK. The connection path catches every exception, traces it and returns normally. All of these end as OK.

The second problem is how miscInfo is read. It is cast to PollerStateChangeType in three separate places, and they disagree about a value that is neither StartPolling nor StopPolling. For a control point or a locality the default branch traces an error and then falls through to Save, so the record is written back with its flag as it was. For a time-polled connection, GetPollingActive traces a warning and yields false, and false is then saved. A malformed request therefore stops a connection.

Take a concrete value. Suppose miscInfo is 99, which I assume is outside the enum. Sent for a time-polled connection today, GetPollingActive returns false, SavePollingState receives false, and the request counts as a success. With the new code TryGetPollingActive returns false before any target is considered, SavePollingState is never reached, and the engine sets ret to Error. For a control point the same 99 goes from a needless save with OK to no save with Error.

A second example is a valid StartPolling for a control point OID that GetControlUnit does not find. Today a warning is traced and the answer is OK. Afterwards the same warning is traced, the handler returns false, and the answer is Error. When the control point is found and its record loads, PollingAktiv is set to true, Save runs with the same arguments as before, and the answer stays OK.

I settle the requested state once, at the top of HandleStartStopPolling, and pass a plain bool pollingActive downwards. That removes the two duplicated switches and makes it impossible for one target type to interpret the value differently from another. The alternative is to correct the default branch in each of the three places, but that leaves three copies that can drift apart again, which is how the present disagreement is possible at all.

The conversion has to tell three outcomes apart: start, stop and not understood. A method that returns only the bool cannot do that, which is precisely why GetPollingActive ends up mapping nonsense to stop. The Try form with an out parameter fits, since the surrounding code already uses that shape for GetControlUnit and GetLocalityLiveData. An exception for a bad value would be a much harsher change for senders than a result they can inspect.

For the way back up I use bool as well, and translate it to UniLockDBResult.Error in the one case branch of the engine. The handlers only need to say whether the request was carried out, and none of them has a finer distinction to offer. Returning UniLockDBResult from each level would also work, but it spreads the same two values over more methods without telling the sender anything more.

Save on the control point and the gateway is called as a bare statement today, and I keep it so. Whether those calls report anything useful still has to be checked, so I do not claim that OK proves the write succeeded; the comments say that what Save reports is not examined. If either throws, the exception passes through these two methods just as it does now. Only the connection path has a catch, and there the exception becomes a failed request while the trace text is kept.

The locality handler needs one more decision. It resets NumberOfRetryCalls to 0 after the attempt, even when the gateway record failed to load. Once failure is reported, that is contradictory: the sender is told the request failed while the live retry count has been altered by it. I move the reset behind the check, so it happens only after the record has been loaded and handed to Save. For a successful request the order is unchanged: store first, then reset, for both start and stop.

Tracing changes a little. The three wordings for an unknown state value collapse into one, at error level, which is the level the control point and locality paths already use. The connection path moves from warning to error, which seems right for a request that is refused. A failed Load now leaves a warning naming the OID, because an Error result without any trace would be hard to follow up. The existing texts for a missing control point, a missing locality and an unknown object type stay as they are.

The order of checks matters in one corner. If both the state value and the object type are unknown, the state value is now traced and the type is not, since the method returns first. Either way the result is Error, so I accept that. A connection has no live object lookup today and I do not add one; a connection OID that does not exist is handled by whatever SavePollingState does with it, and only an exception from it counts as failure here.

For callers the visible difference is confined to start/stop requests that fail. An existing test sends a message through HandleMessage with a substituted integration factory and keeps the result, so export results must not move; that branch is untouched. Code that sends start/stop requests and looks at the answer will now see Error where it used to see OK, which is the purpose. The comments that promise OK in every case become false, so they have to be reworded too.

Tests should pin the refusal first: an unknown miscInfo for each of the three target types gives Error and leads to no save, with the connection case the most important because it used to stop polling. Next come a missing control point and a missing locality, a gateway whose Load fails with NumberOfRetryCalls left at a non-zero value, and a SavePollingState that throws. Finally, a valid start and a valid stop should each give OK and store true and false respectively, with the locality count back at 0. The control point record is reached through the static server components, so testing its load failure probably takes more set-up than the gateway does.

@@ -3,9 +3,10 @@
  * by its kind. Device-level commands go to the poller thread that owns the target control point,
  * locality or thread OID. Polling start/stop, export tests and software update checks are handled
  * directly. Start/stop requests change the stored polling flag by loading the record through data
- * manipulation, altering one field and saving it back under the caller's session. Web server
- * requests first turn the acting operator and computer name into a session, then follow the same
- * path as other clients.
+ * manipulation, altering one field and saving it back under the caller's session. A start/stop
+ * request that cannot be carried out is answered with Error, and an unknown state value is
+ * refused before anything is loaded or saved. Web server requests first turn the acting operator
+ * and computer name into a session, then follow the same path as other clients.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Returns the poller thread's result for thread-bound messages, Error if no thread owns
-        /// the object, and otherwise the engine's result.
+        /// the object, and otherwise the engine's result, which is Error for a start/stop polling
+        /// request that could not be carried out.
         /// </summary>
         public UniLockDBResult HandleMessage(dbSessionInfo sessionInfo, ClientToServerMessageType clientToServerMessage, long objectOID, int miscInfo = 0)
         {
@@ -177,7 +179,8 @@
         }
 
         /// <summary>
-        /// ret is never changed, so this returns OK in every case; problems are only traced.
+        /// Returns Error when a start/stop polling request could not be carried out. Every other
+        /// message returns OK, and problems with it are only traced.
         /// </summary>
         private UniLockDBResult HandleMessageFromClientToPollerEngine(dbSessionInfo sessionInfo, ClientToServerMessageType clientToServerMessage, long objectOID, int miscInfo)
         {
@@ -187,7 +190,10 @@
             switch (clientToServerMessage)
             {
                 case ClientToServerMessageType.StartStopPollingAtWebServer: //Pålæg
-                    HandleStartStopPolling(sessionInfo, objectOID, miscInfo, objType);
+                    if (!HandleStartStopPolling(sessionInfo, objectOID, miscInfo, objType))
+                    {
+                        ret = UniLockDBResult.Error;
+                    }
                     break;
                 case ClientToServerMessageType.ExportData_WCF:
                     m_IntegrationFactory.GetExportModule().Test(objectOID);
@@ -213,150 +219,153 @@
             return ret;
         }
 
-        private void HandleStartStopPolling(dbSessionInfo sessionInfo, long objectOID, int miscInfo, UniLockObjectType objectType)
-        {
+        /// <summary>
+        /// Returns true when the request was carried out, and false when the state value or the
+        /// object type is unknown, the target cannot be found or loaded, or the polling state of
+        /// a connection cannot be saved. The reason for a false is always traced.
+        /// </summary>
+        private bool HandleStartStopPolling(dbSessionInfo sessionInfo, long objectOID, int miscInfo, UniLockObjectType objectType)
+        {
+            // miscInfo carries a PollerStateChangeType. It is settled here, before the target is
+            // looked up, so an unknown value is refused alike for every object type and never
+            // leads to a save.
+            if (!TryGetPollingActive(miscInfo, out bool pollingActive))
+            {
+                return false;
+            }
+
             // The object type is taken from the OID, so the same message can target a control
-            // point, a locality or a time-polled connection. Any other type is traced and ignored.
+            // point, a locality or a time-polled connection. Any other type is traced and refused.
             switch (objectType)
             {
                 case UniLockObjectType.ControlPoint:
-                    HandleStartStopPollingOfControlPoint(sessionInfo, objectOID, miscInfo);
-                    break;
+                    return HandleStartStopPollingOfControlPoint(sessionInfo, objectOID, pollingActive);
                 case UniLockObjectType.Locality:
-                    HandleStartStopPollingOfLocality(sessionInfo, objectOID, miscInfo);
-                    break;
+                    return HandleStartStopPollingOfLocality(sessionInfo, objectOID, pollingActive);
                 case UniLockObjectType.TimePolledLocalityConnection:
-                    StartStopPollingOfTimePolledLocalityConnection(sessionInfo, objectOID, miscInfo);
-                    break;
+                    return StartStopPollingOfTimePolledLocalityConnection(sessionInfo, objectOID, pollingActive);
                 default:
                     SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0, "PollerEngine::MessageToPoller Ukendt type {0}", objectType);
-                    break;
-            }
-        }
-
-        private void HandleStartStopPollingOfControlPoint(dbSessionInfo sessionInfo, long objectOID, int miscInfo)
+                    return false;
+            }
+        }
+
+        private bool HandleStartStopPollingOfControlPoint(dbSessionInfo sessionInfo, long objectOID, bool pollingActive)
         {
             // The live poller object must exist before the stored record is changed; if it does
-            // not, only a warning is traced.
-            if (PollerObjectsFinder.GetControlUnit(objectOID, out LDControlPoint controlPoint))
-            {
-                StartStopPollingOfControlPoint(sessionInfo, controlPoint, miscInfo);
-            }
-            else
+            // not, a warning is traced and the request fails.
+            if (!PollerObjectsFinder.GetControlUnit(objectOID, out LDControlPoint controlPoint))
             {
                 SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0, "PollerEngine::MessageToPoller Kan ikke finde K-Punkt {0}", objectOID);
-            }
-        }
-
-        private void StartStopPollingOfControlPoint(dbSessionInfo sessionInfo, LDControlPoint controlPoint, int miscInfo)
+                return false;
+            }
+
+            return StartStopPollingOfControlPoint(sessionInfo, controlPoint, pollingActive);
+        }
+
+        /// <summary>
+        /// Returns false when the stored control point cannot be loaded, and true once the record
+        /// has been handed to Save. What Save itself reports is not examined.
+        /// </summary>
+        private bool StartStopPollingOfControlPoint(dbSessionInfo sessionInfo, LDControlPoint controlPoint, bool pollingActive)
         {
             // Goes through the static server components rather than the injected database factory.
             // The whole record, with its mappings and setups, is loaded so that Save can write it
-            // back with only PollingAktiv changed. If the load fails, nothing happens.
-            if (_0_ServerController.ServerController.ServerComponents.BizManager.DataManipulation.Controlpoint.Load(out dbKPunkt kPunkt, out dbLogOpsaetning logOpsaetning, out Dictionary<ushort, long> mappingA, out Dictionary<ushort, long> mappingB, out dbAlarmSetup alarmSetup, out List<dbForcedSecurityLevelSetup> forcedSecurityLevels, controlPoint.OID).IsOk)
-            {
-                // miscInfo carries a PollerStateChangeType. An unknown value traces an error, but
-                // the record is still saved with its flag unchanged.
-                switch ((PollerStateChangeType)miscInfo)
-                {
-                    case PollerStateChangeType.StartPolling:
-                        kPunkt.PollingAktiv = true;
-                        break;
-                    case PollerStateChangeType.StopPolling:
-                        kPunkt.PollingAktiv = false;
-                        break;
-                    default:
-                        SyvotoTrace.Tracer.TraceEvent(TraceEventType.Error, 0, "PollerEngine::StartStopPollingOfControlPoint - Ukendt PollerStateChangeType = {0}", miscInfo);
-                        break;
-                }
-                _0_ServerController.ServerController.ServerComponents.BizManager.DataManipulation.Controlpoint.Save(kPunkt, logOpsaetning, mappingA, mappingB, alarmSetup, forcedSecurityLevels, sessionInfo, false, false);
-            }
-        }
-
-        private void HandleStartStopPollingOfLocality(dbSessionInfo sessionInfo, long objectOID, int miscInfo)
-        {
-            if (PollerObjectsFinder.GetLocalityLiveData(objectOID, out ILocalityLiveData localityLiveData))
-            {
-                // The stored polling flag is saved first, then the live retry counter is reset to
-                // 0. The reset happens even if the gateway record fails to load inside
-                // StartStopPollingOfLocality.
-                StartStopPollingOfLocality(sessionInfo, objectOID, miscInfo);
-                localityLiveData.NumberOfRetryCalls = 0;
-            }
-            else
+            // back with only PollingAktiv changed. If the load fails, nothing is saved.
+            if (!_0_ServerController.ServerController.ServerComponents.BizManager.DataManipulation.Controlpoint.Load(out dbKPunkt kPunkt, out dbLogOpsaetning logOpsaetning, out Dictionary<ushort, long> mappingA, out Dictionary<ushort, long> mappingB, out dbAlarmSetup alarmSetup, out List<dbForcedSecurityLevelSetup> forcedSecurityLevels, controlPoint.OID).IsOk)
+            {
+                SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0, "PollerEngine::StartStopPollingOfControlPoint - Kan ikke hente K-Punkt {0}", controlPoint.OID);
+                return false;
+            }
+
+            kPunkt.PollingAktiv = pollingActive;
+            _0_ServerController.ServerController.ServerComponents.BizManager.DataManipulation.Controlpoint.Save(kPunkt, logOpsaetning, mappingA, mappingB, alarmSetup, forcedSecurityLevels, sessionInfo, false, false);
+            return true;
+        }
+
+        private bool HandleStartStopPollingOfLocality(dbSessionInfo sessionInfo, long objectOID, bool pollingActive)
+        {
+            if (!PollerObjectsFinder.GetLocalityLiveData(objectOID, out ILocalityLiveData localityLiveData))
             {
                 SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0, "PollerEngine::MessageToPoller - Kan ikke finde lokalitet {0}", objectOID);
-            }
-        }
-
-        private void StartStopPollingOfLocality(dbSessionInfo sessionInfo, long objectOID, int miscInfo)
+                return false;
+            }
+
+            // The stored polling flag is saved first, then the live retry counter is reset to 0.
+            // If the gateway record fails to load, the request has failed and the counter keeps
+            // its value.
+            if (!StartStopPollingOfLocality(sessionInfo, objectOID, pollingActive))
+            {
+                return false;
+            }
+
+            localityLiveData.NumberOfRetryCalls = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the stored gateway cannot be loaded, and true once the record has
+        /// been handed to Save. What Save itself reports is not examined.
+        /// </summary>
+        private bool StartStopPollingOfLocality(dbSessionInfo sessionInfo, long objectOID, bool pollingActive)
         {
             // Loads the gateway with its connector, modem setup and access code so that Save can
-            // write them back with only PollingActive altered. A failed load changes nothing, and
-            // an unknown miscInfo traces an error and saves the record unchanged.
-            if (DataManipulation.Gateway.Load(out Gateway locality, out GatewayConnector gatewayConnector, out ModemSetup modemSetup, out DomainEncryptionAccessCode accessCode, out _, objectOID).IsOk)
-            {
-                switch ((PollerStateChangeType)miscInfo)
-                {
-                    case PollerStateChangeType.StartPolling:
-                        locality.PollingActive = true;
-                        break;
-                    case PollerStateChangeType.StopPolling:
-                        locality.PollingActive = false;
-                        break;
-                    default:
-                        SyvotoTrace.Tracer.TraceEvent(TraceEventType.Error, 0, "PollerEngine::StartStopPollingOfLokality - Ukendt PollerStateChangeType = {0}", miscInfo);
-                        break;
-                }
-
-                DataManipulation.Gateway.Save(locality, gatewayConnector, modemSetup, accessCode, sessionInfo, false, false);
-            }
+            // write them back with only PollingActive altered. If the load fails, nothing is
+            // saved.
+            if (!DataManipulation.Gateway.Load(out Gateway locality, out GatewayConnector gatewayConnector, out ModemSetup modemSetup, out DomainEncryptionAccessCode accessCode, out _, objectOID).IsOk)
+            {
+                SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0, "PollerEngine::StartStopPollingOfLocality - Kan ikke hente lokalitet {0}", objectOID);
+                return false;
+            }
+
+            locality.PollingActive = pollingActive;
+            DataManipulation.Gateway.Save(locality, gatewayConnector, modemSetup, accessCode, sessionInfo, false, false);
+            return true;
         }
         
-        private void StartStopPollingOfTimePolledLocalityConnection(dbSessionInfo sessionInfo, long localityConnectionOID, int miscInfo)
-        {
-            // Any exception from the save is traced with the OID in hex and swallowed, so the
-            // caller never sees the failure.
+        private bool StartStopPollingOfTimePolledLocalityConnection(dbSessionInfo sessionInfo, long localityConnectionOID, bool pollingActive)
+        {
+            // Any exception from the save is traced with the OID in hex and turned into a failed
+            // request; the exception itself does not reach the caller.
             try
             {
-                StartStopPollingOfTimePolledLocalityConnection_exe(sessionInfo, localityConnectionOID, miscInfo);
+                StartStopPollingOfTimePolledLocalityConnection_exe(sessionInfo, localityConnectionOID, pollingActive);
+                return true;
             }
             catch (Exception e)
             {
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Failed changing polling active for locality connection ({0}): {1}", false, 2, localityConnectionOID.ToHex(), e.Message));
-            }
-        }
-
-        private void StartStopPollingOfTimePolledLocalityConnection_exe(dbSessionInfo sessionInfo, long localityConnectionOID, int miscInfo)
-        {
-            // Unlike the control point and locality paths, only the polling state is saved. An
-            // unknown miscInfo becomes false here, so it stops polling instead of leaving the
-            // state as it was.
-            var pollingState = GetPollingActive(miscInfo);
+                return false;
+            }
+        }
+
+        private void StartStopPollingOfTimePolledLocalityConnection_exe(dbSessionInfo sessionInfo, long localityConnectionOID, bool pollingState)
+        {
+            // Unlike the control point and locality paths, only the polling state is saved, so no
+            // record has to be loaded first.
             DataManipulation.GatewayConnector.SavePollingState(pollingState, localityConnectionOID, sessionInfo, true, true);            
         }        
 
         /// <summary>
-        /// Maps StartPolling to true and StopPolling to false. Any other value, such as a number
-        /// outside the enum, traces a warning and yields false.
-        /// </summary>
-        private static bool GetPollingActive(int miscInfo)
-        {
-            bool pollingActive;
+        /// Sets pollingActive to true for StartPolling and to false for StopPolling, and returns
+        /// true for both. Any other value, such as a number outside the enum, traces an error and
+        /// returns false; pollingActive must then not be used.
+        /// </summary>
+        private static bool TryGetPollingActive(int miscInfo, out bool pollingActive)
+        {
             switch ((PollerStateChangeType)miscInfo)
             {
                 case PollerStateChangeType.StartPolling:
                     pollingActive = true;
-                    break;
+                    return true;
                 case PollerStateChangeType.StopPolling:
                     pollingActive = false;
-                    break;
+                    return true;
                 default:
-                    SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo("Illigal PollerStateChangeType = {0}", false, 2, miscInfo));
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Ukendt PollerStateChangeType = {0}", false, 2, miscInfo));
                     pollingActive = false;
-                    break;
-            }
-            return pollingActive;
+                    return false;
+            }
         }        
     }
 }
